Every printed frame carries the whole state of the game: scene, time scale, position, five HUD texts, four gauges, game over, lamp, field of view, beam, aliens and markers. A script that checks one thing, such as how the gauges drain or how far the nearest alien is, has to pick that value out of a very long line. Users should be able to name, as command-line arguments, the parts of the frame they want printed. With no arguments the output should stay exactly as it is today. A misspelt part name should be reported before any frame runs, not silently ignored.

Main takes no arguments today. It reads standard input line by line, runs one frame per line through Step and, whenever a line differs from the one before, prints the frame number followed by Show(). Show builds a single string. It always starts with the scene name and the time scale. On the Main Menu it returns at once with the model's forward vector. In Game it goes on to add the body's position and forward vector, the five HUD texts with their bold tags stripped, the four gauge widths, the Game Over panel state, the lamp, the camera's field of view, the beam, the alien count with the nearest alien's distance and health text, and the text of every marker panel.

That is useful when reading one frame by eye, but awkward for a scripted run that cares about one thing. The line is long, and most of it changes every frame: forward vectors, the beam's end points, marker texts. Comparing two runs, or grepping for one value, means cutting those parts out by hand. The program already has a natural place to take choices, its command line, and it uses none of it. So the feature is: arguments on the command line name the parts to print, and anything not named is left out.

I am keeping the frame number and the scene name unconditional. The number comes from Main, not Show, so it is always there. The scene name is what tells a reader which set of parts can apply. Since it is always printed, a frame is never empty, even when the only part chosen is "model" and the game is running, or "beam" and the menu is showing.

The part names follow the labels Show already prints, so a user can read a frame and know what to ask for: timeScale, model, position, texts, gauges, gameOver, lamp, fieldOfView, beam, aliens and markers. "position" keeps the body's forward vector with it, as today, because both describe the body. "aliens" keeps the nearest-alien distance and health with the count, because that detail only exists when the count is above zero. "texts" covers all five HUD labels as one part. Splitting them would give five names for one foreach, and a user who wants one label can still find it easily in a much shorter line.

The selection is held in a new public static set, parts, next to the other statics Show reads. It is null by default, and null means "everything". This matters for callers that never go through Main. The tests call Program.Start, Program.Step and Program.Show directly and compare what Show returns. They never set the set, so Show still returns the full frame for them. A small Wants(name) predicate answers "parts is null, or parts contains name", and each section of Show is wrapped in a check on it.

I could have passed the set into Show as a parameter with a default. But Show is public and called with no arguments, and a static like buttons and model fits how this file already shares state between Main, Step and Show. Another option is to let Show build everything and then filter by splitting on " | ". That breaks because some parts contain that separator inside them: the texts part is five separated entries, and aliens may be followed by nearest. It would also still compute things nobody asked for, such as the beam's LineRenderer lookup and the alien search with its sort.

Validation happens in Main before Start. Every argument must be one of the known names, matched exactly and case-sensitively, just as key names go through Enum.Parse. If any argument is not, the unknown names and the full list of valid ones go to standard error, the exit code becomes 1, and Main returns without loading a scene or reading input. Writing to the error stream keeps standard output clean for whatever is comparing frames. Setting Environment.ExitCode instead of throwing gives a readable message rather than a stack trace. The file already uses the System namespace, so no new import is needed, and Where and Contains come from System.Linq, which is imported.

Inside Show, the string used to start as scene plus the time scale. Now it starts as the bare scene, and the time scale is appended only when wanted. On the Main Menu, the early return keeps its place, with the model part appended conditionally before it. The Game sections each get their own guard. The combined "game over … | lamp …" statement becomes two statements, one per part. The beam's LineRenderer lookup moves inside the beam guard. The alien search and sort move inside the aliens guard, so an unwanted part costs nothing. The old final return, which appended the markers, becomes a guarded append followed by a plain return.

The default output must stay the same to the character. With parts null, every guard is true, and the pieces are appended in the same order with the same separators and labels. Scene plus " | timeScale " plus the value is what the old first line built. The game over and lamp pieces, now two statements, still produce " | game over shown" or " | game over hidden" followed by " | lamp on" or " | lamp off". A test should pin this down by running a few frames through Step and comparing Show with parts left null against the strings the existing tests already expect.

Take the input lines "click Game" and then "W" with no arguments. Frame 1 prints "Game | timeScale …" followed by every Game part, exactly as now, and frame 2 does the same. Started with the single argument "aliens", frame 1 prints "1 Game | aliens" followed by the count. While the built alien is still the only one found, that count is probably 1, and it is followed by " | nearest", a distance to two decimals and that alien's health text. Nothing else appears. Started with "timeScale model", the same frames print just "Game | timeScale" and the value, because the model part only applies on the menu.

A misspelt argument such as "gauge" prints "Unknown part gauge; the parts are" and the eleven names on standard error, and exits with code 1 before any frame. Today any argument is simply ignored, because Main does not declare a parameter. Repeated names are harmless because the selection is a set. An empty-string argument is not a known name, so it is reported like any other typo.

The printing rule in Main does not change. Output still appears only when a line differs from the previous one, and frames still run silently in between. The choice of parts affects only what a printed frame contains, never which frames are printed or how the game advances. Step is untouched, so clicks and held keys behave as before.

Some comments have to follow. The header line saying the program prints what the player sees should mention that arguments can narrow it. The comment on Show should say the same. A short doc comment on parts should explain that null means every part, so that Show with no arguments keeps its meaning for the tests. Tests worth adding: setting parts to a single name and checking that Show returns only the scene and that part, on both scenes; and checking that the empty menu case gives just "Main Menu" when only a Game part is chosen.

@@ -1,5 +1,6 @@
 //The start: does Unity's part for the scripts. It builds the two scenes in code, runs one frame for each
-//line of standard input (the KeyCode names held, or "click NAME") and prints what the player sees.
+//line of standard input (the KeyCode names held, or "click NAME") and prints what the player sees, or
+//only the parts of it named as command-line arguments.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,12 +25,33 @@
     public static LaserBeam laser;
     public static Light lamp;
     public static Pointer pointer;
-
-    public static void Main()
+    /// <summary>
+    /// The parts Show prints, as named on the command line; null, the default, prints every part,
+    /// so a Show called without Main having set this still returns the whole frame.
+    /// </summary>
+    public static HashSet<string> parts;
+    //Every part name Show knows, in the order it prints them
+    static readonly string[] partNames = { "timeScale", "model", "position", "texts", "gauges", "gameOver", "lamp", "fieldOfView", "beam", "aliens", "markers" };
+
+    public static void Main(string[] args)
     {
         // With the invariant culture, the numbers Show prints use a dot for decimals whatever the
         // machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // Arguments name the parts to print; with none, every part is printed as before. Names are
+        // matched exactly, like key names, and a misspelt one ends the run before any frame rather
+        // than silently printing nothing for it.
+        if (args.Length > 0)
+        {
+            var unknown = args.Where(a => !partNames.Contains(a)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown part " + string.Join(", ", unknown) + "; the parts are " + string.Join(" ", partNames));
+                Environment.ExitCode = 1;
+                return;
+            }
+            parts = new HashSet<string>(args);
+        }
         Start();
         string line, last = null;
         for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
@@ -80,37 +102,79 @@
         }
     }
 
-    //What the player sees
+    //Whether Show prints the part of that name
+    static bool Wants(string part) => parts == null || parts.Contains(part);
+
+    //What the player sees, limited to the parts named on the command line if any were
     public static string Show()
     {
         var scene = SceneManager.GetActiveScene().name;
-        var shown = scene + " | timeScale " + Time.timeScale;
+        // The scene name is always printed, so a frame is never empty even when no chosen part
+        // applies to the active scene.
+        var shown = scene;
+        if (Wants("timeScale"))
+        {
+            shown += " | timeScale " + Time.timeScale;
+        }
         if (scene == "Main Menu")
         {
-            return shown + " | model forward " + model.forward;
+            if (Wants("model"))
+            {
+                shown += " | model forward " + model.forward;
+            }
+            return shown;
         }
         var body = player.transform;
-        shown += " | position " + body.position + " forward " + body.forward;
-        foreach (var text in new[] { player.killCounter, player.parchuteState, player.stopState, player.demiseOBombText, player.instructions })
-        {
-            shown += " | " + text.text.Replace("<b>", "").Replace("</b>", "");
-        }
-        shown += " | gauges " + string.Join(" ", new[] { player.healthGauge, player.hoverGauge, player.demiseOBombGauge, laser.gauge }.Select(g => g.sizeDelta.x));
-        shown += " | game over " + (player.gameOver.activeSelf ? "shown" : "hidden") + " | lamp " + (lamp.enabled ? "on" : "off");
-        shown += " | fieldOfView " + Camera.main.fieldOfView;
-        var beam = laser.GetComponent<LineRenderer>();
-        shown += " | beam " + beam.positionCount + (beam.positionCount > 0 ? " from " + beam.GetPosition(0) + " to " + beam.GetPosition(beam.positionCount - 1) : "");
+        if (Wants("position"))
+        {
+            shown += " | position " + body.position + " forward " + body.forward;
+        }
+        if (Wants("texts"))
+        {
+            foreach (var text in new[] { player.killCounter, player.parchuteState, player.stopState, player.demiseOBombText, player.instructions })
+            {
+                shown += " | " + text.text.Replace("<b>", "").Replace("</b>", "");
+            }
+        }
+        if (Wants("gauges"))
+        {
+            shown += " | gauges " + string.Join(" ", new[] { player.healthGauge, player.hoverGauge, player.demiseOBombGauge, laser.gauge }.Select(g => g.sizeDelta.x));
+        }
+        if (Wants("gameOver"))
+        {
+            shown += " | game over " + (player.gameOver.activeSelf ? "shown" : "hidden");
+        }
+        if (Wants("lamp"))
+        {
+            shown += " | lamp " + (lamp.enabled ? "on" : "off");
+        }
+        if (Wants("fieldOfView"))
+        {
+            shown += " | fieldOfView " + Camera.main.fieldOfView;
+        }
+        if (Wants("beam"))
+        {
+            var beam = laser.GetComponent<LineRenderer>();
+            shown += " | beam " + beam.positionCount + (beam.positionCount > 0 ? " from " + beam.GetPosition(0) + " to " + beam.GetPosition(beam.positionCount - 1) : "");
+        }
         // Only active objects tagged Alien are found, nearest first; before either moves, the
         // alien built at (0, 1, 10) is 10.00 from the body at (0, 1, 0).
-        var aliens = GameObject.FindGameObjectsWithTag("Alien").OrderBy(a => Vector3.Distance(a.transform.position, body.position)).ToArray();
-        shown += " | aliens " + aliens.Length;
-        if (aliens.Length > 0)
-        {
-            shown += " | nearest " + Vector3.Distance(aliens[0].transform.position, body.position).ToString("F2") + " health " + aliens[0].transform.GetComponentInChildren<TextMesh>().text;
+        if (Wants("aliens"))
+        {
+            var aliens = GameObject.FindGameObjectsWithTag("Alien").OrderBy(a => Vector3.Distance(a.transform.position, body.position)).ToArray();
+            shown += " | aliens " + aliens.Length;
+            if (aliens.Length > 0)
+            {
+                shown += " | nearest " + Vector3.Distance(aliens[0].transform.position, body.position).ToString("F2") + " health " + aliens[0].transform.GetComponentInChildren<TextMesh>().text;
+            }
         }
         // The bool test skips destroyed or missing panels, and line breaks in a marker's text
         // become spaces so the whole frame stays on one output line.
-        return shown + " | markers " + string.Join(", ", pointer.panels.Where(p => p).Select(p => p.GetComponentInChildren<Text>().text.Replace("\n", " ")));
+        if (Wants("markers"))
+        {
+            shown += " | markers " + string.Join(", ", pointer.panels.Where(p => p).Select(p => p.GetComponentInChildren<Text>().text.Replace("\n", " ")));
+        }
+        return shown;
     }
 
     /// <summary>
